The Cliente API tests barely check refusals. Anonymous access is tried on one route only, `getCliente`, although every route in the controller should require a session. The unknown-id check covers nine calls and skips most of the station and catalog routes. Several wrong inputs are never tried at all:
- an RFC resent in uppercase,
- moving a station to a client that does not exist,
- a device of an unknown type,
- a duplicate type name.

The suite should confirm that each of these is turned away and that the database is left exactly as it was. A route that silently accepts them would currently go unnoticed.

The test class mostly walks through the happy path of each resource and then reads the tables to confirm what was stored. Refusals get far less attention. The first test sends `getCliente` through `api.CreateClient()`, which has no session, and expects `Unauthorized`. That is the only anonymous call in the file. `Lo_que_no_existe_se_rechaza_sin_tocar_nada` fires nine requests against a fresh RFC or id -1 and expects 400 from each: `updateCliente`, `getCliente`, `deleteCliente`, `activateCliente`, `updateEstacion`, `activarEstacion`, `deleteEquipo`, `getEquiposBySolicitud` and `deleteEquipoCreate`. It then counts clients and stations for that RFC. A missing authorization attribute on any other route would pass unnoticed, and so would a 500 or a silent insert from the catalog routes.

The main piece is a check that every route of the controller refuses a caller without a session. I want the list of routes written once, as data. Each route is called the way the rest of the file calls it: GET for lookups and the delete/activate endpoints, `PostAsJsonAsync` for bodies, and `PostAsync(..., null)` for `insertClasificacion`. For that I add a static helper, `Todas`, which takes an `HttpClient` and an RFC. It returns the started requests as an array, the same way the existing loop starts all of its requests before awaiting any. It covers the 32 routes the tests already reach, including `getEstados`.

The helper passes the RFC both as the client key and as the text field of every insert: station name, serial, classification, type and catalog description. Anything that slipped through would then be findable afterwards. Ids are always -1.

A second helper, `Rastros`, opens its own connection through `ApiFactory.Db()` and sums several counts in one scalar query. It counts stations whose `rfc_cliente` or `nombre_estacion` equals the text, devices in `equipos_detalle` whose `nserie` equals it, and rows in `cequipo_clasificacion`, `cequipo_tipo` and `cequipo` whose `descripcion` equals it. Opening its own connection avoids guessing the connection type that `Db()` returns. I could take the connection as a parameter instead, but that would need an extra import and an assumption I would rather not make.

The new anonymous test first inserts a real client by SQL, exactly as the station test does, with `razon_social` set to 'INTACTO'. The update, delete and activate routes therefore have an actual row to damage. It sends everything from `Todas` through `api.CreateClient()` and expects `Unauthorized` from each.

It then checks two things. The row must still read ('INTACTO', false), and `Rastros` must return 0. If `updateCliente` ran anonymously, `razon_social` would read "NADIE", probably uppercased like the other names. If `insertTipo` with `id_clasificacion` -1 somehow stored a row, `Rastros` would give 1 instead of 0. Today neither mistake would be caught, because only `getCliente` is tried.

`deleteCliente` and `activateCliente` race in the same batch. A leak in `deleteCliente` alone may therefore be masked by the baja check. The 401 assertions still catch it, so I accept that.

`Lo_que_no_existe` grows from nine to twenty requests, all still started before the loop. The new calls are:
- `insertEstacion` for the missing client,
- `getEstacion`, `deleteEstacion`, `deleteClasificacion`, `enableClasificacion`, `deleteTipo` and `enableTipo`, each on -1,
- `insertEquipoPorEstacion` with station and type -1,
- `insertTipo` under classification -1,
- `insertEquipoCreate` and `updateEquipoCreate` with type -1.

I leave out `getEstacionesActivas`, `getTipoEquipo`, `getEquipos` and `getEquiposFilter`. For an unknown key those plausibly answer an empty list with 200, and requiring 400 there would invent behaviour rather than pin it. The comment "Each must fail with 400 against the nonexistent RFC or id -1" stays accurate. The existing client and station count remains untouched, and a second assertion requires `Rastros(rfc)` to be 0.

The remaining refusals sit inside the tests whose data they need.

In the client test, RFCs come back uppercased, so `moral.ToUpper()` is the stored key. Sending that uppercase form to `insertCliente` must also give 400. Suppose the duplicate check compared the raw text against the stored value, and the column compared case-sensitively. Then the uppercase form would be refused but the lowercase original would slip in as a third row. The later `filas` assertion expects exactly two rows for `IN (@moral, @fisica)`, so it would also flag that, probably, depending on the column's collation. The explicit status check makes the intent plain.

In the station test, after `sur` becomes "Estación Sur II", I try to move it to a fresh `ApiFactory.Unico("E")` RFC that has no client row. I expect 400 and a count of 1 for `id = @sur AND rfc_cliente = @rfc AND nombre_estacion = 'Estación Sur II'`. The later check that `getEstacionesActivas/{rfc}` lists only "Estación Sur II" keeps holding under this, since the row is unchanged.

In the device test, a device with `id_tipo` -1 is posted to `insertEquipoPorEstacion` with id 0, which means insert. It must answer 400 rather than the "succes" body. The SQL check further down already expects exactly [("S-1", true), ("S-2B", false)] for that station, so a stray "S-3" row would fail it. The marca check on `getEquipos` adds a second guard.

In the catalog test, a second `insertTipo` with the same `nombre` under the same `idClas` must be refused, mirroring the duplicate classification check right above it. The later `getTipoEquipo/{idClas}` check already expects a single id, so a duplicate would break it too. The new assertion names the failure directly.

Nothing existing is loosened. Every old assertion stays as it is, and the old nine requests are still in the loop with the same bodies. `Campo`, `TipoEquipo` and the fact names are unchanged. The new fact gets its own Spanish name in the file's style.

The one thing a reader should know is that several of these expectations are new requirements on the API. Examples are 400 for `getEstacion/-1` and 400 for a duplicate type. If the controller currently answers differently, these tests fail on purpose, because that gap is what they are meant to expose.

@@ -17,6 +17,39 @@
     /// </summary>
     static IEnumerable<string?> Campo(JsonElement lista, string campo) => lista.EnumerateArray().Select(e => e.GetProperty(campo).ToString());
 
+    // Every route of the controller, called the way the tests call it. rfc is the client and also the
+    // text of whatever the inserts would store. Every id is -1. The array starts all requests at once.
+    static Task<HttpResponseMessage>[] Todas(HttpClient client, string rfc) =>
+    [
+        client.PostAsJsonAsync("api/Cliente/insertCliente", new { rfc, razon_social = "nadie", moral = false }),
+        client.PostAsJsonAsync("api/Cliente/updateCliente", new { rfc, razon_social = "nadie", moral = false }),
+        client.GetAsync("api/Cliente/getClientes"), client.GetAsync($"api/Cliente/getClientes/{rfc}"), client.GetAsync($"api/Cliente/getCliente/{rfc}"),
+        client.GetAsync("api/Cliente/getClientesActivos"), client.GetAsync($"api/Cliente/deleteCliente/{rfc}"), client.GetAsync($"api/Cliente/activateCliente/{rfc}"),
+        client.PostAsJsonAsync("api/Cliente/insertEstacion", new { rfc_cliente = rfc, nombre_estacion = rfc }),
+        client.PostAsJsonAsync("api/Cliente/updateEstacion", new { id = -1, rfc_cliente = rfc, nombre_estacion = rfc }),
+        client.GetAsync("api/Cliente/getEstacion/-1"), client.GetAsync($"api/Cliente/getEstacionesActivas/{rfc}"), client.GetAsync("api/Cliente/deleteEstacion/-1"),
+        client.GetAsync("api/Cliente/activarEstacion/-1"),
+        client.PostAsJsonAsync("api/Cliente/insertEquipoPorEstacion", new { id = 0, id_estacion = -1, id_tipo = -1, descripcion = rfc, identificador = rfc, nserie = rfc, marca = rfc }),
+        client.GetAsync("api/Cliente/getEquipos/-1"), client.GetAsync("api/Cliente/deleteEquipo/-1"), client.GetAsync("api/Cliente/getEquiposBySolicitud/-1"),
+        client.PostAsync($"api/Cliente/insertClasificacion/{rfc}", null), client.GetAsync("api/Cliente/deleteClasificacion/-1"), client.GetAsync("api/Cliente/enableClasificacion/-1"),
+        client.PostAsJsonAsync("api/Cliente/insertTipo", new { descripcion = rfc, id_clasificacion = -1 }),
+        client.GetAsync("api/Cliente/getTipoEquipo/-1"), client.GetAsync("api/Cliente/deleteTipo/-1"), client.GetAsync("api/Cliente/enableTipo/-1"),
+        client.PostAsJsonAsync("api/Cliente/insertEquipoCreate", new { id_tipo = -1, descripcion = rfc, marca = rfc }),
+        client.PostAsJsonAsync("api/Cliente/updateEquipoCreate", new { id = -1, id_tipo = -1, descripcion = rfc, marca = rfc }),
+        client.GetAsync("api/Cliente/getEquiposFilter/-1"), client.GetAsync("api/Cliente/deleteEquipoCreate/-1"),
+        client.GetAsync("api/Cliente/getEquiposProgramas"), client.GetAsync("api/Cliente/getEquiposCreate"), client.GetAsync("api/Cliente/getEstados"),
+    ];
+
+    // Rows in the station and equipment tables that carry texto as client, name, serial or
+    // description. A test that sends a fresh text only to failing calls expects zero.
+    static async Task<int> Rastros(string texto)
+    {
+        using var db = ApiFactory.Db();
+        return await db.ExecuteScalarAsync<int>("SELECT (SELECT COUNT(*) FROM estacion WHERE rfc_cliente = @texto OR nombre_estacion = @texto)"
+            + " + (SELECT COUNT(*) FROM equipos_detalle WHERE nserie = @texto) + (SELECT COUNT(*) FROM cequipo_clasificacion WHERE descripcion = @texto)"
+            + " + (SELECT COUNT(*) FROM cequipo_tipo WHERE descripcion = @texto) + (SELECT COUNT(*) FROM cequipo WHERE descripcion = @texto)", new { texto });
+    }
+
     // A classification and one type of it, both named nombre; returns (classification id, type id).
     static async Task<(int, int)> TipoEquipo(HttpClient client, string nombre)
     {
@@ -44,6 +77,10 @@
         // A repeated RFC is refused even with different data.
         var repetido = await client.PostAsJsonAsync("api/Cliente/insertCliente", new { rfc = moral, razon_social = "otra", moral = false });
         Assert.Equal(HttpStatusCode.BadRequest, repetido.StatusCode);
+        // The RFC is stored uppercase, so the same RFC sent in uppercase is refused too. The SQL
+        // check below still finds only two rows.
+        var mayusculas = await client.PostAsJsonAsync("api/Cliente/insertCliente", new { rfc = moral.ToUpper(), razon_social = "otra", moral = false });
+        Assert.Equal(HttpStatusCode.BadRequest, mayusculas.StatusCode);
 
         var cambio = await client.PostAsJsonAsync("api/Cliente/updateCliente", new { rfc = fisica, razon_social = "juan pérez lópez", moral = false, telefono = "4421234567", cp_fiscal = "76000" }).Json();
         Assert.Equal("JUAN PÉREZ LÓPEZ", cambio.GetProperty("razon_social").GetString());
@@ -89,6 +126,10 @@
         var cambio = await client.PostAsJsonAsync("api/Cliente/updateEstacion", new { id = sur, rfc_cliente = rfc, nombre_estacion = "Estación Sur II", telefono = "4420000000" }).Json();
         Assert.Equal("Estación Sur II", cambio.GetProperty("nombre_estacion").GetString());
         Assert.Equal(("Estación Sur II", "4420000000", (string?)null), await db.QuerySingleAsync<(string, string, string?)>("SELECT nombre_estacion, telefono, codigo_estacion FROM estacion WHERE id = @sur", new { sur }));
+        // Moving the station to a client that does not exist is refused. The row keeps its client and name.
+        var mudanza = await client.PostAsJsonAsync("api/Cliente/updateEstacion", new { id = sur, rfc_cliente = ApiFactory.Unico("E"), nombre_estacion = "Estación Sur III" });
+        Assert.Equal(HttpStatusCode.BadRequest, mudanza.StatusCode);
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM estacion WHERE id = @sur AND rfc_cliente = @rfc AND nombre_estacion = 'Estación Sur II'", new { sur, rfc }));
 
         // Id 0 is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/Cliente/deleteEstacion/0")).StatusCode);
@@ -118,6 +159,10 @@
         var ids = (await db.QueryAsync<int>("SELECT id FROM equipos_detalle WHERE id_estacion = @idEstacion ORDER BY id", new { idEstacion })).ToList();
         // Updating the second device keeps its id. The SQL check below relies on that.
         await Equipo(ids[1], "S-2B", "Gilbarco");
+        // A device of a type that does not exist is refused. The checks below still find only the
+        // two devices.
+        var sinTipo = await client.PostAsJsonAsync("api/Cliente/insertEquipoPorEstacion", new { id = 0, id_estacion = idEstacion, id_tipo = -1, descripcion = "Dispensario", identificador = "S-3", nserie = "S-3", marca = "Wayne" });
+        Assert.Equal(HttpStatusCode.BadRequest, sinTipo.StatusCode);
 
         var equipos = await client.GetFromJsonAsync<JsonElement>($"api/Cliente/getEquipos/{idEstacion}");
         Assert.Equal(["Gilbarco", "Wayne"], Campo(equipos, "marca").Order());
@@ -144,6 +189,8 @@
         var (idClas, idTipo) = await TipoEquipo(client, nombre);
         // A second classification with the same name is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"api/Cliente/insertClasificacion/{nombre}", null)).StatusCode);
+        // So is a second type with the same name under the same classification.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Cliente/insertTipo", new { descripcion = nombre, id_clasificacion = idClas })).StatusCode);
         using var db = ApiFactory.Db();
         Assert.Equal((nombre, false, idClas), await db.QuerySingleAsync<(string, bool, int)>("SELECT descripcion, baja, id_clasificacion FROM cequipo_tipo WHERE id = @idTipo", new { idTipo }));
         await client.GetAsync($"api/Cliente/deleteClasificacion/{idClas}").Json();
@@ -174,6 +221,20 @@
     }
 
     [Fact]
+    public async Task Sin_sesion_todas_las_rutas_se_rechazan_sin_tocar_nada()
+    {
+        var rfc = ApiFactory.Unico("S");
+        using var db = ApiFactory.Db();
+        // A real client, so that an update or deactivation that slipped through would show.
+        await db.ExecuteAsync("INSERT INTO cliente (rfc, razon_social, moral) VALUES (@rfc, 'INTACTO', 0)", new { rfc });
+        foreach (var peticion in Todas(api.CreateClient(), rfc))
+            Assert.Equal(HttpStatusCode.Unauthorized, (await peticion).StatusCode);
+        Assert.Equal(("INTACTO", false), await db.QuerySingleAsync<(string, bool)>("SELECT razon_social, baja FROM cliente WHERE rfc = @rfc", new { rfc }));
+        // The inserts carried rfc as station, serial and catalog text. None of it may be stored.
+        Assert.Equal(0, await Rastros(rfc));
+    }
+
+    [Fact]
     public async Task Los_estados_vienen_con_su_etiqueta()
     {
         var clave = ApiFactory.Unico("Q");
@@ -200,11 +261,22 @@
         // must fail with 400 against the nonexistent RFC or id -1.
         foreach (var peticion in new[] { client.PostAsJsonAsync("api/Cliente/updateCliente", new { rfc, razon_social = "nadie", moral = false }),
             client.GetAsync($"api/Cliente/getCliente/{rfc}"), client.GetAsync($"api/Cliente/deleteCliente/{rfc}"), client.GetAsync($"api/Cliente/activateCliente/{rfc}"),
+            client.PostAsJsonAsync("api/Cliente/insertEstacion", new { rfc_cliente = rfc, nombre_estacion = rfc }),
             client.PostAsJsonAsync("api/Cliente/updateEstacion", new { id = -1, rfc_cliente = rfc }), client.GetAsync("api/Cliente/activarEstacion/-1"),
-            client.GetAsync("api/Cliente/deleteEquipo/-1"), client.GetAsync("api/Cliente/getEquiposBySolicitud/-1"), client.GetAsync("api/Cliente/deleteEquipoCreate/-1") })
+            client.GetAsync("api/Cliente/getEstacion/-1"), client.GetAsync("api/Cliente/deleteEstacion/-1"),
+            client.PostAsJsonAsync("api/Cliente/insertEquipoPorEstacion", new { id = 0, id_estacion = -1, id_tipo = -1, descripcion = rfc, identificador = rfc, nserie = rfc, marca = rfc }),
+            client.GetAsync("api/Cliente/deleteEquipo/-1"), client.GetAsync("api/Cliente/getEquiposBySolicitud/-1"),
+            client.GetAsync("api/Cliente/deleteClasificacion/-1"), client.GetAsync("api/Cliente/enableClasificacion/-1"),
+            client.PostAsJsonAsync("api/Cliente/insertTipo", new { descripcion = rfc, id_clasificacion = -1 }),
+            client.GetAsync("api/Cliente/deleteTipo/-1"), client.GetAsync("api/Cliente/enableTipo/-1"),
+            client.PostAsJsonAsync("api/Cliente/insertEquipoCreate", new { id_tipo = -1, descripcion = rfc, marca = rfc }),
+            client.PostAsJsonAsync("api/Cliente/updateEquipoCreate", new { id = -1, id_tipo = -1, descripcion = rfc, marca = rfc }),
+            client.GetAsync("api/Cliente/deleteEquipoCreate/-1") })
             Assert.Equal(HttpStatusCode.BadRequest, (await peticion).StatusCode);
         using var db = ApiFactory.Db();
         // None of the failed calls may have created a client or station for this RFC.
         Assert.Equal(0, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM cliente WHERE rfc = @rfc", new { rfc }) + await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM estacion WHERE rfc_cliente = @rfc", new { rfc }));
+        // Nor any station, device or catalog entry carrying its text.
+        Assert.Equal(0, await Rastros(rfc));
     }
 }
